Once the battle is cleared, the ship is left in an odd half-controlled state. It stops steering but keeps pushing along whatever diagonal it last had, so it can grind along the ceiling or floor until the screen changes. It also still reacts to the level: touching an enemy after the clear blows the ship up and requests a game over, and touching the goal again requests the clear again. After the clear, the ship should level out and fly on by itself, with no enemy or goal contact able to change the outcome.

Today `Update` does all of its work inside a single guard: `Time.deltaTime > 0` and the battle state equal to `StateType.Play`. Inside that guard it counts down invincibility, hands the value to the animator, handles the tap, and eases the rotation toward the diagonal for the current `direction`. Outside Play nothing in `Update` runs at all. `FixedUpdate` has no state check. As long as `freeze` is false it applies `(6, 12)`, or `(6, -12)` when diving. So after the clear the ship keeps being pushed along its last diagonal at full force, and it never turns again.

The collision handler already says "the clear state never freeze the ship". That tells me the ship is meant to keep flying after the clear rather than stop. The trouble is that nothing decides where it flies. If the player happened to be diving when the goal registered, the ship gets `(6, -12)` every physics step indefinitely. It bounces off blocks with a collide effect and a sound on every contact, because blocks no longer freeze it. That is the visible weakness: a victory lap that looks like a crash.

The trigger handler has the harder bug. The `"Enemy"` case checks only `invincibleTime`, not the battle state. An enemy touched after the clear calls `RequestGameOver`, spawns the explosion and destroys the ship. What `BattleController` then does with a game-over request during Clear still has to be checked; it probably either flips the result or ignores it. Either way the ship is gone in the middle of the clear sequence, which is wrong. The `"Goal"` case likewise calls `RequestClear` every time the goal trigger is entered, including while the ship is already flying out.

The fix I want is an explicit third heading, `Level`, added to the `Direction` enum, and a split of `Update` by state. `Update` returns early when `Time.deltaTime <= 0`, exactly as the old guard excluded that case. It then dispatches Play to an `UpdatePlay` method and Clear to an `UpdateClear` method. Any other state still does nothing, as before. `UpdatePlay` keeps the old body unchanged in behaviour: invincibility countdown, tap handling with the boost effect, and steering while not frozen.

`UpdateClear` switches the ship into level flight the first time it runs. It clears `freeze`, sets `direction` to `Level` and wakes the body. A ship that was frozen when the goal registered would otherwise sit without thrust forever, since taps are no longer read. After that it simply steers toward horizontal every frame. The steering expression and the invincibility update both move into small helpers, `SteerTowards` and `UpdateInvincibility`, so Play and Clear share exactly the same Slerp at rate 2 per second and the same animator update. The heading vector for each direction comes from `GetHeading`, so the Play path also has a defined vector for `Level`. I want that because `LookRotation` with a zero up vector only produces a warning and a useless rotation.

I considered detecting the clear in the `"Goal"` trigger and switching to level flight right there. I prefer polling the state. `RequestClear` is a request, and the state probably changes inside the battle controller, possibly a frame later. If the clear can be reached some other way, the ship still reacts. Polling also keeps one place deciding what "cleared" means for the ship. I also considered cutting thrust entirely after the clear. But a ship with no force would coast and drift, and the existing collision rule makes clear that the ship is meant to keep moving.

In `FixedUpdate`, the `if` that mirrors y becomes a switch on `direction`. `Downward` still mirrors y. `Level` keeps the forward 6 and replaces the climb with `-rigidbody2D.velocity.y * levelDamping`, using a constant of 2. With only a forward push, any vertical speed carried over from the diagonal would persist. The damping term pulls it toward zero without needing to know the body's mass or drag. `Upward` still gets `(6, 12)` untouched, and the `!freeze` guard around the whole thing stays.

For the triggers, the `"Enemy"` case breaks out immediately when the state is Clear, before the invincibility check. After the clear, an enemy neither ends the game nor gets killed. I leave enemies alone rather than killing them because `Kill` may have side effects such as scoring that should not happen after the result is decided. The `"Goal"` case only calls `RequestClear` while the state is not yet Clear. Before the clear, both cases behave exactly as they do now. The `"InvincibleItem"` case stays as it is; resetting a timer after the clear is harmless.

Here is a concrete example. Suppose the ship is diving with velocity `(8, -4)` when the state becomes Clear. Under the present lines, `FixedUpdate` keeps applying `(6, -12)`, so vertical speed grows downward until something stops it, and the rotation stays wherever it was. Under the new lines, the first Clear frame sets `Level`. The next physics step applies `(6, 8)`, since `-(-4) * 2` is 8. As vertical speed shrinks toward zero, the force approaches `(6, 0)`. Meanwhile the rotation eases toward the horizontal heading `(1, 0, 0)`. For that heading the up vector passed to `LookRotation` is `(0, 1, 0)`, which gives the identity rotation.

A second example: an enemy overlaps the ship during Clear while `invincibleTime` is 0. Today that calls `RequestGameOver`, spawns `explodeEffect`, plays `explodeSound` and destroys the ship. With the change none of that happens and the ship keeps flying. With `invincibleTime` at 3 during Clear, today the enemy is killed; with the change it is left alone.

One behaviour a player can notice besides those is invincibility. It used to freeze at whatever value it had when play ended, because the countdown lived inside the Play guard. Now `UpdateClear` keeps counting it down and passing it to the animator, so an invincibility blink finishes instead of hanging. The pause rule is the same as before: nothing counts while `Time.deltaTime` is zero. I also move the comment about the countdown onto the helper and reword it, since it no longer says "only during unpaused play".

Edge cases. `ToggleAngle` uses a ternary that maps anything that is not `Upward` to `Upward`. If the state ever returned from Clear to Play, which probably never happens, a `Level` ship would keep flying level until the first tap and then climb. That is acceptable and needs no special handling. The jet coroutine is untouched; because `UpdateClear` clears `freeze`, jets keep spawning during the fly-out at the usual speed-dependent rate. The collision handler needs no change, since it already refuses to freeze in Clear. The class header comment does need a sentence about the clear behaviour, and the `FixedUpdate` comment has to describe the level case.

Nothing that other code relies on changes. The serialized fields keep their names, so the setup that assigns `collideEffect`, `boostEffect`, `jetEffect` and `explodeEffect` by name still works. The class is still found by type. All new members are private.

A test should pin down several things. With the state forced to Clear, an enemy trigger leaves the ship alive and does not request a game over. A goal trigger in Clear does not request the clear again. After enough frames in Clear, the vertical velocity approaches zero and the rotation approaches identity. A ship frozen at the moment of the clear starts thrusting again. In Play, tap, steering and thrust must behave exactly as before, including `(6, -12)` while diving.

@@ -3,7 +3,8 @@
  * boost effect, the rotation eases toward that diagonal, and FixedUpdate pushes the body along it.
  * A coroutine keeps spawning jet effects. Hitting a block freezes thrust and steering until the
  * next tap. An enemy ends the game unless the ship is invincible, in which case the enemy is
- * killed.
+ * killed. Once the battle is cleared the ship levels out and flies on by itself, taps are
+ * ignored, and enemies and the goal no longer affect it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,52 +19,63 @@
 	[SerializeField] private AudioClip explodeSound;
 	
 	enum Direction {
-		Upward, Downward
+		Upward, Downward, Level
 	}
 	
 	private Direction direction = Direction.Upward;
 	private bool freeze = false;
 	private float invincibleTime = 0f;
+	// How hard level flight pulls against vertical drift, per unit of vertical speed.
+	private const float levelDamping = 2f;
 	
 	void Start() {
 		StartCoroutine(CreateJetEffect());
 	}
 	
 	void Update() {
-		if(Time.deltaTime > 0 && BattleController.Instance.State == BattleController.StateType.Play) {
-			// Invincibility counts down only during unpaused play, and its value is passed to the
-			// animator each frame.
-			if(invincibleTime > 0f) {
-				invincibleTime -= Time.deltaTime;
-			}
-			GetComponent<Animator>().SetFloat("InvincibleTime", invincibleTime);
+		if(Time.deltaTime <= 0) {
+			return;
+		}
+		
+		switch(BattleController.Instance.State) {
+		case BattleController.StateType.Play:
+			UpdatePlay();
+			break;
+		case BattleController.StateType.Clear:
+			UpdateClear();
+			break;
+		}
+	}
+	
+	private void UpdatePlay() {
+		UpdateInvincibility();
+		
+		if(Input.GetMouseButtonDown(0)) {
+			freeze = false;
+			ToggleAngle();
 			
-			if(Input.GetMouseButtonDown(0)) {
-				freeze = false;
-				ToggleAngle();
-				
-				// boost
-				GameObject effectObj = (GameObject) Instantiate(boostEffect, gameObject.transform.localToWorldMatrix.MultiplyPoint(new Vector3(-0.3f, 0, 0)), Quaternion.identity);
-				MortalObjectManager.Add(effectObj);
-			}
-			
-			if(!freeze) {
-				// animation
-				Vector3 dir = new Vector3();
-				switch(direction) {
-				case Direction.Upward:
-					dir.Set(1, 1, 0);
-					break;
-				case Direction.Downward:
-					dir.Set(1, -1, 0);
-					break;
-				}
-				
-				// The up vector is dir turned 90 degrees, so local x points along the diagonal;
-				// Slerp closes the gap at a rate of 2 per second.
-				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(new Vector3(0, 0, 1), new Vector3(-dir.y, dir.x, 0)), 2 * Time.deltaTime);
-			}
+			// boost
+			GameObject effectObj = (GameObject) Instantiate(boostEffect, gameObject.transform.localToWorldMatrix.MultiplyPoint(new Vector3(-0.3f, 0, 0)), Quaternion.identity);
+			MortalObjectManager.Add(effectObj);
 		}
+		
+		if(!freeze) {
+			// animation
+			SteerTowards(GetHeading());
+		}
+	}
+	
+	private void UpdateClear() {
+		UpdateInvincibility();
+		
+		// After the clear the ship flies out level on its own; a ship frozen at the goal is
+		// released, and taps are no longer read.
+		if(direction != Direction.Level) {
+			freeze = false;
+			direction = Direction.Level;
+			rigidbody2D.WakeUp();
+		}
+		SteerTowards(GetHeading());
 	}
 	
 	IEnumerator CreateJetEffect() {
@@ -81,11 +93,16 @@
 	
 	void FixedUpdate() {
 		if(!freeze) {
-			// The force is constant at (6, 12), with y mirrored when diving; nothing is applied
-			// while frozen.
+			// The force is constant at (6, 12), with y mirrored when diving; level flight keeps
+			// the forward 6 and pulls against vertical drift instead. Nothing is applied while frozen.
 			Vector2 force = new Vector2(6f, 12f);
-			if(direction == Direction.Downward) {
+			switch(direction) {
+			case Direction.Downward:
 				force.y *= -1;
+				break;
+			case Direction.Level:
+				force.y = -rigidbody2D.velocity.y * levelDamping;
+				break;
 			}
 			rigidbody2D.AddForce(force);
 		}
@@ -111,6 +128,10 @@
 	void OnTriggerEnter2D(Collider2D other) {
 		switch(other.gameObject.tag) {
 		case "Enemy":
+			// After the clear the ship flies through enemies without ending the game.
+			if(BattleController.Instance.State == BattleController.StateType.Clear) {
+				break;
+			}
 			if(invincibleTime <= 0) {
 				BattleController.Instance.RequestGameOver();
 				MortalObjectManager.Add((GameObject)Instantiate(explodeEffect, transform.position, Quaternion.identity));
@@ -126,9 +147,38 @@
 			invincibleTime = 5f;
 			break;
 		case "Goal":
-			BattleController.Instance.RequestClear();
+			// Once the clear is in effect, touching the goal again requests nothing.
+			if(BattleController.Instance.State != BattleController.StateType.Clear) {
+				BattleController.Instance.RequestClear();
+			}
 			break;
 		}
+	}
+	
+	// Invincibility counts down only while the game runs unpaused, and its value is passed to
+	// the animator each frame.
+	private void UpdateInvincibility() {
+		if(invincibleTime > 0f) {
+			invincibleTime -= Time.deltaTime;
+		}
+		GetComponent<Animator>().SetFloat("InvincibleTime", invincibleTime);
+	}
+	
+	private Vector3 GetHeading() {
+		switch(direction) {
+		case Direction.Upward:
+			return new Vector3(1, 1, 0);
+		case Direction.Downward:
+			return new Vector3(1, -1, 0);
+		default:
+			return new Vector3(1, 0, 0);
+		}
+	}
+	
+	// The up vector is dir turned 90 degrees, so local x points along the heading;
+	// Slerp closes the gap at a rate of 2 per second.
+	private void SteerTowards(Vector3 dir) {
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(new Vector3(0, 0, 1), new Vector3(-dir.y, dir.x, 0)), 2 * Time.deltaTime);
 	}
 	
 	private void ToggleAngle() {
